The list editor dialog lets a user add, change and delete rows, but not change their order. An item that belongs higher up can only get there by retyping the rows around it, although the caller takes back an ordered list. Let the user move the current row one place up or down, with the mouse from the dialog itself and with Alt+Up and Alt+Down, also while a cell is being edited. A value being typed must be kept, and the empty row for new items must stay last. Without a move, the returned list stays as it is today.

The class summary describes the whole range of what a user can do here: rows are added on the last row and deleted with the Delete key. Nothing in it speaks of order, and the button panel receives only m_buttonOK and m_buttonCancel. Yet the dialog edits a List<T>, which is ordered, and the sample plan view assigns dlg.DataSource straight back to m_presenter.QAQCSampleTypes. So an item added late stays at the end unless the user retypes the rows above it.

Take three rows A, B, C with the current cell on C. Today there is no control to lift C, and Alt+Up has no meaning given to it by the form; at most the grid treats it as ordinary navigation, so the list is still A, B, C. With the new behaviour the same key gives source 2 and target 1, the two items change places, and the list reads A, C, B with the current cell on C in its new row. A second press gives C, A, B, and a third does nothing because the target would be -1.

The items live in m_items, a BindingList<T> that the setter binds to m_grid. A plain BindingList<T> does not sort, so a row index in the grid is also an index in the list, and I can work on m_items directly. For the move itself I prefer swapping two neighbours over RemoveAt followed by Insert. Removing and inserting makes the grid drop and create a row and shift its current cell in between, while a swap only raises two item-changed notifications and leaves the number of rows alone. Since a move is always one place, a swap is all that is needed.

The delicate part is unfinished input. If the user has typed into a cell and then asks for a move, the value has to reach its item before the item changes place. I call EndEdit first and give up the move if it returns false, which is probably what happens when the text cannot be converted to the property's type. The user then still has the cell to correct, which is better than losing the text or forcing the move.

A freshly typed row adds one more wrinkle. BindingList<T> treats an item from AddNew as provisional until the row is left, and it remembers that item by position. If I swapped first, the provisional mark would stay on the old position and a later Escape could hit the wrong item. So I set CurrentCell to the target row first, which makes the grid commit the row being left, and swap afterwards. That order also leaves the current cell exactly where the moved item ends up, in the same column.

The empty row for new items must be neither moved nor passed. IsNewRow answers both: a move starting there does nothing, and so does moving the last real item down, because its target is that row. With A, B, C and the cell on C, Alt+Down therefore leaves A, B, C. A grid without a current cell is also a quiet no-op, as are the two ends of the list.

For the keys I override ProcessCmdKey on the form rather than handle KeyDown on the grid. While a cell is in edit mode the text box inside it has the focus, and the grid's KeyDown is not a reliable place to catch the combination; the form sees command keys from whichever child has the focus. The consequence is that Alt+Up and Alt+Down no longer reach the grid, which is intended. All other keys go on to the base implementation.

The mouse needs two buttons. I put them at the left of the panel, away from OK and Cancel, and add them after those two so the existing pair stays ahead of them in tab order. They carry arrow characters instead of words: the Cancel button takes its text from Resources, and arrows need no new translated string. They get no DialogResult, so clicking them does not close the dialog.

Tests should pin down the order in DataSource after a move up and down, the no-ops at the first row, at the last item and on the empty row, and that a half-typed value and a newly typed row survive a move. One test should show that opening and accepting without a move gives the items in their given order. Both summaries have to mention the order, since the class one would otherwise be incomplete.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// A dialog that edits a list of items in a grid, one row per item and one column per public
-    /// property (its DisplayName is the header); rows are added on the last row and deleted with
-    /// the Delete key. The list given in DataSource is copied, so it is left as it was unless the
+    /// property (its DisplayName is the header); rows are added on the last row, deleted with
+    /// the Delete key and moved with the arrow buttons or Alt+Up and Alt+Down.
+    /// The list given in DataSource is copied, so it is left as it was unless the
     /// caller takes DataSource back after OK.
     /// </summary>
     public class FormListEditor<T> : Form where T : new()
@@ -17,6 +18,8 @@
         private readonly DataGridView m_grid = new DataGridView();
         private readonly Button m_buttonOK = new Button();
         private readonly Button m_buttonCancel = new Button();
+        private readonly Button m_buttonUp = new Button();
+        private readonly Button m_buttonDown = new Button();
         private BindingList<T> m_items = new BindingList<T>();
 
         public FormListEditor()
@@ -40,7 +43,16 @@
             m_buttonCancel.DialogResult = DialogResult.Cancel;
             m_buttonCancel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             m_buttonCancel.SetBounds(panelButtons.Width - 88, 8, 75, 25);
-            panelButtons.Controls.AddRange(new Control[] { m_buttonOK, m_buttonCancel });
+            // Arrow characters instead of words, so there is nothing to translate.
+            m_buttonUp.Name = "buttonUp";
+            m_buttonUp.Text = "\u25B2";
+            m_buttonUp.SetBounds(13, 8, 35, 25);
+            m_buttonUp.Click += (sender, e) => MoveCurrentRow(-1);
+            m_buttonDown.Name = "buttonDown";
+            m_buttonDown.Text = "\u25BC";
+            m_buttonDown.SetBounds(52, 8, 35, 25);
+            m_buttonDown.Click += (sender, e) => MoveCurrentRow(1);
+            panelButtons.Controls.AddRange(new Control[] { m_buttonOK, m_buttonCancel, m_buttonUp, m_buttonDown });
 
             Controls.Add(m_grid);
             Controls.Add(panelButtons);
@@ -59,7 +71,7 @@
         }
 
         /// <summary>
-        /// The items: set before the dialog is shown, read after it closes.
+        /// The items, in the order of the rows: set before the dialog is shown, read after it closes.
         /// </summary>
         public List<T> DataSource
         {
@@ -74,5 +86,35 @@
                 m_grid.DataSource = m_items;
             }
         }
+
+        // Handled on the form, so the keys also work while a cell is being edited.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Alt | Keys.Up) || keyData == (Keys.Alt | Keys.Down))
+            {
+                MoveCurrentRow(keyData == (Keys.Alt | Keys.Up) ? -1 : 1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void MoveCurrentRow(int offset)
+        {
+            DataGridViewCell cell = m_grid.CurrentCell;
+            if (cell == null || m_grid.Rows[cell.RowIndex].IsNewRow)
+                return;
+            int source = cell.RowIndex;
+            int target = source + offset;
+            if (target < 0 || target >= m_grid.Rows.Count || m_grid.Rows[target].IsNewRow)
+                return;
+            if (!m_grid.EndEdit())
+                return;
+
+            // Leaving the row commits it, so a row that was just typed is in the list before the swap.
+            m_grid.CurrentCell = m_grid[cell.ColumnIndex, target];
+            T item = m_items[source];
+            m_items[source] = m_items[target];
+            m_items[target] = item;
+        }
     }
 }
